The customer screen accepts anything in the national code (Melli code) box. A mistyped code is stored, and so is one typed or pasted with Persian digits. The same person can be entered twice under different records. Entering the box switches the keyboard to English, but nothing checks the result.

On insert and edit, a national code should be refused when it is malformed or fails its check digit. It should also be refused when another customer already has it. A valid code should be stored in one consistent Latin-digit, ten-digit form.

An empty code must still be allowed, and so must the stored "Null" placeholder. Existing records that hold an invalid code will have to be corrected or cleared before they can be saved again.

Today dbIns and dbEdt each check the surname before writing. dbIns refuses an exactly empty Txt_SName. dbEdt also refuses an empty Txt_DelCode. Both then call txtNullAdd and pass Txt_MelliCOde.Text.Trim() straight to the table adapter. The national code is therefore stored in whatever shape it was typed. Txt_MelliCOde_Enter tries to steer the user by switching the input language to English, but that is only a keyboard hint. A pasted code, or one typed before the language switch takes effect, can still carry Persian digits. Nothing rejects a wrong check digit, and nothing notices that the code already belongs to another customer. For an accounting screen the national code is the one field that identifies a person, so it should be trustworthy.

I want one validation step that both writers call before txtNullAdd runs. A refusal shows a message and returns early, like the surname refusal in dbIns. That leaves the text boxes as they are. The step belongs before txtNullAdd because txtNullAdd turns an empty box into the literal "Null". After that point I could no longer tell "no code" from a code the user typed.

An empty box must keep working, since many customers may have no code on record. So must the "Null" text itself. When a row stored with an empty code is selected, UDF_GetTextFromDg copies "Null" back into Txt_MelliCOde. Editing that row's address must not suddenly fail on the national code. So the check treats a trimmed value of "" or exactly "Null" as no code, returns true, and leaves the box alone. txtNullAdd then does what it does today.

For a real value, the first step is normalization. Persian digits U+06F0 to U+06F9 and Arabic-Indic digits U+0660 to U+0669 map to '0' to '9' by offset. Spaces and dashes are dropped, because people often type codes grouped. I also pad an eight or nine digit result with leading zeros to ten. Codes beginning with zeros are commonly written without them, and the check digit is computed over all ten positions. Any other character is kept as it is, so letters make the code fail the digit test rather than silently disappear.

The check itself is the usual national code rule. There must be exactly ten Latin digits. The first nine are weighted 10 down to 2 and summed, and the remainder of that sum modulo 11 decides the last digit. When the remainder is below 2 the last digit must equal it; otherwise it must equal 11 minus it. I also refuse ten identical digits. Those pass the arithmetic but are placeholders, not real codes. I keep the normalization and the arithmetic in two static helpers so the rule can be reasoned about apart from the form.

Worked example: "0084575948". The weighted sum is 0·10 + 0·9 + 8·8 + 4·7 + 5·6 + 7·5 + 5·4 + 9·3 + 4·2 = 212. 212 mod 11 is 3, and 11 − 3 = 8 matches the last digit. Today that string is stored as typed; afterwards it is stored the same way. "0084575947" is stored today but is refused afterwards with an invalid-code message. "84575948" is stored as eight characters today; afterwards it pads to "0084575948", passes, and that ten-digit form is what gets written. The same code typed in Persian digits is stored in Persian digits today and in Latin digits afterwards. "1111111111" passes the arithmetic (sum 54, remainder 10, expected 1) but is refused by the identical-digits rule.

The normalized code has to be what reaches the database. The adapter calls read Txt_MelliCOde.Text.Trim(), and I would rather not touch those long calls in four places. So the validation writes the normalized string back into Txt_MelliCOde only after every check passes. A refusal therefore leaves the user's own typing on screen to correct.

For the duplicate check I considered asking the database with a fresh Fill. But the adapter has no query by national code that I can rely on. Reading a typed column by name from a freshly filled table would also be a guess about the column naming. The grid is a better source. UDF_GetTextFromDg already reads Cells["CustomerID"] and Cells["CusMelliCode"] from Grd_Customers rows, so those column names are proven. The grid is refilled after every save and on Search. I walk its rows, skip the new-row placeholder, and normalize each stored code the same way, so a legacy "84575948" matches a new "0084575948". A match is refused unless the row's CustomerID equals the id being edited. Convert.ToString guards against a null cell value; DBNull already converts to an empty string.

The id passed in is "" for an insert, which no CustomerID equals. For an edit it is Txt_DelID.Text.Trim(). That is the same text UDF_GetTextFromDg wrote from the CustomerID cell's Value.ToString(), so the string comparison is exact. dbEdt has already refused an empty Txt_DelCode by then, and that box gets the same value as Txt_DelID. A stored "Null" normalizes to "Null", which can never equal a valid ten-digit code. So legacy empty rows never count as duplicates.

The grid is a snapshot, so another user's insert made after the last fill would not be seen. This is a best-effort guard on one screen, not a database constraint. Adding a unique index would change the stored schema, and existing duplicates could block it, so that stays out of scope.

One consequence is deliberate and needs saying. A customer already stored with a code that fails the check cannot be saved in edit mode until the code is fixed or cleared. That is the point of the request. Without it, a bad code would survive every edit unnoticed. The refusal message names the problem. Clearing the box is enough to save, and the field then goes through txtNullAdd as before.

Several comments change with this. The dbIns and dbEdt summaries gain a sentence about the national code check. The txtNullAdd summary notes that the code is already checked and normalized when it runs. The Txt_MelliCOde_Enter comment no longer implies that the language switch is what guarantees Latin digits. The surname rule, the picture branches, the logging and the messages of the existing refusals stay exactly as they are.

A test should pin down several cases. "0084575948" saves, and so does its Persian-digit form, which reads back as "0084575948". "84575948" reads back padded to ten digits. "0084575947" and "1111111111" are refused and nothing is inserted. An empty box still inserts a row whose code is "Null". Inserting a second customer with an existing code is refused. Editing a customer while keeping its own code succeeds. Editing a legacy row whose code is "Null" succeeds without touching the code.

@@ -45,6 +45,8 @@
 
 
         /// <summary>
+        /// The national code has already been checked and normalized by UDF_ValidateMelliCode when
+        /// this runs, and an empty one is still allowed here.
         /// Surname is left out because dbIns and dbEdt refuse an empty surname before this runs;
         /// for example an empty Notes box becomes the literal text "Null" and is stored that way.
         /// The text boxes themselves are changed, and txtClear later resets them.
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Only an exactly empty surname is refused; a surname of spaces passes and is stored as an
-        /// empty string after Trim.
+        /// empty string after Trim. A national code that fails UDF_ValidateMelliCode is refused too.
         /// </summary>
         void dbIns()
         {
@@ -81,6 +83,12 @@
             }
             else
             {
+                // Stops here when the national code is refused; the message is already shown.
+                if (!UDF_ValidateMelliCode(""))
+                {
+                    return;
+                }
+
                 txtNullAdd();
 
                 DataBase.MainPrjDataSetTableAdapters.tblCustomerTableAdapter ad =
@@ -159,7 +167,8 @@
         /// <summary>
         /// The record id comes from Txt_DelID, filled by UDF_GetTextFromDg, while the presence
         /// check is made on Txt_DelCode, which receives the same value. A non-numeric id makes
-        /// int.Parse throw.
+        /// int.Parse throw. The national code must pass UDF_ValidateMelliCode, where the record's
+        /// own code does not count as a duplicate.
         /// </summary>
         void dbEdt()
         {
@@ -174,6 +183,11 @@
                 }
                 else
                 {
+                    if (!UDF_ValidateMelliCode(Txt_DelID.Text.Trim()))
+                    {
+                        return;
+                    }
+
                     txtNullAdd();
 
                     // An empty path means no new photo was browsed, so UpdateNoPicture leaves the
@@ -244,6 +258,108 @@
         }
 
         /// <summary>
+        /// Checks the national code in Txt_MelliCOde before dbIns or dbEdt writes it. An empty box,
+        /// or the literal "Null" that txtNullAdd stores for an empty one, counts as no code and is
+        /// accepted unchanged. Any other value is normalized, must pass the check digit and must
+        /// not belong to another customer in the grid; sOwnID is the CustomerID being edited, or
+        /// "" for a new record. Only when every check passes is the normalized code written back
+        /// to the box, so that it is what gets stored.
+        /// </summary>
+        bool UDF_ValidateMelliCode(string sOwnID)
+        {
+            string sCode = Txt_MelliCOde.Text.Trim();
+            if (sCode == "" || sCode == "Null")
+            {
+                return true;
+            }
+
+            sCode = UDF_NormalizeMelliCode(sCode);
+            if (!UDF_IsMelliCodeValid(sCode))
+            {
+                MessageBox.Show("کد ملی وارد شده معتبر نمی باشد");
+                return false;
+            }
+
+            // The grid holds every customer after each fill, so it is searched for the same code.
+            foreach (DataGridViewRow row in Grd_Customers.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string sRowID = Convert.ToString(row.Cells["CustomerID"].Value);
+                string sRowCode = UDF_NormalizeMelliCode(Convert.ToString(row.Cells["CusMelliCode"].Value).Trim());
+                if (sRowID != sOwnID && sRowCode == sCode)
+                {
+                    MessageBox.Show("این کد ملی قبلا برای مشتری دیگری ثبت شده است");
+                    return false;
+                }
+            }
+
+            Txt_MelliCOde.Text = sCode;
+            return true;
+        }
+
+        // Turns Persian and Arabic-Indic digits into Latin ones, drops spaces and dashes, and pads
+        // an 8 or 9 digit code with leading zeros to 10. Other characters are kept so they fail
+        // the digit check instead of vanishing.
+        static string UDF_NormalizeMelliCode(string sCode)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in sCode)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    sb.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+            string sResult = sb.ToString();
+            if (sResult.Length == 8 || sResult.Length == 9)
+            {
+                sResult = sResult.PadLeft(10, '0');
+            }
+            return sResult;
+        }
+
+        // Ten Latin digits; the first nine weighted 10 down to 2, and the sum modulo 11 decides
+        // the last digit: equal to the remainder below 2, otherwise 11 minus the remainder.
+        static bool UDF_IsMelliCodeValid(string sCode)
+        {
+            if (sCode.Length != 10)
+            {
+                return false;
+            }
+            foreach (char c in sCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            // Ten equal digits pass the arithmetic but are refused as placeholders.
+            if (sCode == new string(sCode[0], 10))
+            {
+                return false;
+            }
+            int iSum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                iSum += (sCode[i] - '0') * (10 - i);
+            }
+            int iRemain = iSum % 11;
+            int iCheck = sCode[9] - '0';
+            return iRemain < 2 ? iCheck == iRemain : iCheck == 11 - iRemain;
+        }
+
+        /// <summary>
         /// Deletes by Txt_DelCode and logs Txt_DelID; UDF_GetTextFromDg sets both to the same
         /// CustomerID.
         /// </summary>
@@ -511,7 +627,8 @@
 
         /// <summary>
         /// The national code box switches the keyboard to an English input language so digits are
-        /// typed in Latin form.
+        /// typed in Latin form. Persian or Arabic-Indic digits that still get in, for example by
+        /// pasting, are converted by UDF_ValidateMelliCode when the record is saved.
         /// </summary>
         private void Txt_MelliCOde_Enter(object sender, EventArgs e)
         {
